Sliding downhill barely feels like sliding. The speed bonus is worked out afresh on every physics step from the slope and the body's facing, so it never builds, comes to only a few percent on a 30-degree slope, and is gone the moment the ground levels. Sliding uphill costs nothing, and a slide begins at half the speed multiplier.

A slide should build speed the longer it runs downhill, lose it uphill, ease back to normal on flat ground, lose some in sharp turns, and survive a short hop. It should start at normal speed and stay within tunable limits.

The slide sets its speed multiplier from the current ground hit alone. In FixedTick it takes the facing dotted with the ground normal, clamps that to the 0 to 1 range, multiplies it by how far the normal departs from vertical and by _slideAddSpeed, and adds 1. Nothing carries from one step to the next, so a slide that has been going downhill for three seconds is exactly as fast as one that has just reached the slope.

The numbers show how weak this is. On a 30-degree slope faced straight down with a level forward, the three factors are about 0.134, 0.5 and 0.5, so the multiplier is about 1.034. It stays there for the whole descent and becomes 1 on the first step that finds flat ground. Uphill, the clamp turns the negative dot product into 0, so the multiplier is 1 and the climb is free.

There is a second problem in the choice of facing. Just below that calculation the body is passed to AlignToNormalAndDirection with the same ground normal, which probably tilts it to match the slope. Once a body lies along the slope, its forward is perpendicular to the normal and the dot product goes to 0. If that is how the alignment works, even the 3.4 percent fades shortly after the slide reaches the slope. So I don't want to keep reading the slope from the body's forward.

What I do have is _prevInput, the remembered slide direction. Enter fills it with forward.x and forward.z, so it is a direction on the ground plane, and steering bends it from there. Expanded into a level vector and dotted with the ground normal, it gives the slope along the actual line of travel: the sine of the angle when heading straight down, negative when heading up, and near 0 when crossing the slope sideways. How the body is tilted no longer matters.

The main addition is a running value, _slideMomentum, which is added to 1 to give the multiplier. On a real slope it changes each step by the slope times _slideAddSpeed times the step time. Simply raising _slideAddSpeed in the present formula would make the bonus larger, but it would still jump on and off at slope edges and would still ignore how long the slide has lasted. Storing the value is what makes it momentum.

On the same 30-degree descent the gain is 0.5 times 0.5, or 0.25 per second. The multiplier is about 1.25 after one second and reaches the cap of 2.0 after about four, where it is 1.034 throughout today. Going straight up that slope from a fresh slide, it falls to about 0.75 after one second and stops at 0.5 after two, where today it stays at 1. A fresh slide on level ground has momentum 0 and keeps a multiplier of 1, the same as now.

The limits matter because an accumulating value has no natural end. A ceiling of 1.0 and a floor of -0.5 keep the multiplier between 0.5 and 2.0, so a long climb slows the slide without stopping or reversing it. Both are serialized, because they are a matter of feel. I keep the name _slideAddSpeed so any value already saved for it still loads, but its meaning shifts from the size of a bonus to a rate per second, and a tuned value deserves another look.

Flat ground needs its own rule. With integration alone the slope term would be about 0 there, and a bonus earned on a hill would last forever. Below a slope of 0.05, roughly three degrees, momentum moves toward 0 at 0.25 per second instead. That works from both sides: a fast slide settles down to normal speed and one worn out by a climb recovers up to it. The threshold also stops tiny tilts in the ground from slowly building speed.

Turning needs a cost too. Momentum is a plain number, so without one a player could build speed downhill, swing the stick around and head back up with all of it. Each degree of change in the slide direction removes 0.005, so a right-angle turn takes 0.45. Only a positive value is reduced, and never below 0, because a turn should not repair the loss from a climb. Holding the stick directly opposite passes the remembered direction close to zero and then flips it; the flip counts as up to 180 degrees and costs as much as 0.9, which is right for reversing a slide.

Then there is the start of a slide. Enter creates the handle with _slideAddSpeed, which is 0.5, and leaves it there until the first grounded FixedTick. Every other value written to that handle is a multiplier around 1, so this is probably a brief dip to half speed. Starting the handle at 1 plus the current momentum fixes it and gives a resumed slide the right speed immediately.

Resuming is why Enter cannot simply zero the value. Exit can run on the ground or off it, as its grounded check shows, and a small hop in the middle of a long descent should not throw away what was earned. Exit therefore records the time, and Enter clears momentum only if more than one second has gone by. I considered keeping it only for an airborne exit, but a jump may change state while the ground check still passes, and a time window does not depend on that order. A loss from climbing is kept too, so hopping is no way round the uphill cost.

A resumed slide may face somewhere new. Enter overwrites _prevInput with the current facing, so I hold on to the old direction first and charge the same turning cost for the difference. On the very first slide the end time is negative infinity, the elapsed time is infinite, and momentum is cleared before the turn is considered. The state is added as a component and registered once under PhysicsStateType.Slide, so its fields do persist between slides, which both makes this possible and makes the expiry necessary.

One consequence is worth knowing. Exit adds 30 percent of the rigidbody velocity as involuntary force, so a slide that ends fast now throws the body further. I think that is the expected payoff and leave the factor alone. A slide pressed against a wall on a slope would still build momentum, since the slope is read from the intended direction and not from velocity; the ceiling bounds that.

A test should pin the handle value rather than distance covered. The cases I want are one second straight down a 30-degree normal giving about 1.25, a long descent stopping at 2.0, a long climb stopping at 0.5, level ground easing back to exactly 1 from either side, and the same downhill result with the body tilted to the slope. For entry, a first slide starts at 1, a return within a second with the same facing keeps its momentum, a return facing 90 degrees away loses 0.45 of it, and a return after more than a second starts at 1 again.

@@ -1,7 +1,9 @@
 /*
  * Ground slide state. The body keeps moving along a remembered direction that slowly follows the
- * left stick, and it gains speed on slopes it faces down. While sliding, move speed is scaled
- * through a lens handle and both drag lenses are held at 0. The drag requests are removed on Exit
+ * left stick. The slide has momentum, which builds up downhill, drains uphill, settles on flat
+ * ground and is partly lost in turns; a short break such as a hop keeps it. While sliding, move
+ * speed is scaled by that momentum through a lens handle and both drag lenses are held at 0. The
+ * drag requests are removed on Exit
  * when grounded; otherwise they stay until the next grounded callback.
  */
 using UnityEngine;
@@ -10,12 +12,33 @@
 public class PlayerSlideState : PlayerPhysicsState
 {
     private LensHandle<float> _moveSpeedModHandle;
+    // Momentum gained per second, multiplied by the slope along the slide direction. Uphill the
+    // slope is negative, so the same rate drains it.
     [SerializeField]
     private float             _slideAddSpeed  = 0.5f;
     [SerializeField]
     private float             _inputLerpSpeed = 1.0f;
+    // The speed mod is 1 plus the momentum, so these limits keep it between 0.5 and 2.
+    [SerializeField]
+    private float             _maxSlideMomentum = 1.0f;
+    [SerializeField]
+    private float             _minSlideMomentum = -0.5f;
+    // Slopes below this sine (about 3 degrees) count as flat, and there the momentum returns to 0
+    // at the settle speed per second.
+    [SerializeField]
+    private float             _flatSlopeLimit   = 0.05f;
+    [SerializeField]
+    private float             _flatSettleSpeed  = 0.25f;
+    // Momentum lost for each degree the slide direction turns.
+    [SerializeField]
+    private float             _turnMomentumLoss = 0.005f;
+    // Seconds after a slide ends during which a new slide still picks up its momentum.
+    [SerializeField]
+    private float             _momentumKeepTime = 1.0f;
 
     private Vector2           _prevInput      = Vector2.zero;
+    private float             _slideMomentum  = 0.0f;
+    private float             _slideEndTime   = float.NegativeInfinity;
 
     public PlayerSlideState()
     {
@@ -31,16 +54,23 @@
     {
         GetPhysics().animator.SetBool("isSliding", true);
         GetPhysics().SetUseGravity(true);
+        Vector2 lastDirection = _prevInput;
         Vector3 transformForward = transform.forward;
         // Setting y to z and then converting to Vector2 gives the facing on the ground plane, as
         // (forward.x, forward.z).
         _prevInput = transformForward.SetY(transformForward.z);
+        if (Time.time - _slideEndTime > _momentumKeepTime)
+        {
+            _slideMomentum = 0;
+        }
+        // Resuming a recent slide with a new facing costs as much as steering there.
+        ShedMomentumForTurn( lastDirection );
         // This clears any drag requests and callback subscription left by an earlier slide that
         // ended in the air, before new requests are added.
         OnGrounded();
-        // The handle starts at _slideAddSpeed until the first grounded FixedTick replaces it with
-        // the slope-based value.
-        _moveSpeedModHandle = new LensHandle<float>(this, _slideAddSpeed);
+        // A fresh slide starts at 1, and a resumed one at the speed it still has. Grounded
+        // FixedTicks keep the value up to date from there.
+        _moveSpeedModHandle = new LensHandle<float>(this, 1 + _slideMomentum);
         GetPhysics().moveSpeedModLens.AddRequest(_moveSpeedModHandle);
         GetPhysics().voluntaryDragModLens.AddRequest( new LensHandle<float>( this, 0 ) );
         GetPhysics().involuntaryDragModLens.AddRequest( new LensHandle<float>( this, 0 ) );
@@ -75,22 +105,18 @@
             Vector2 inputVector = GetInput().GetLeftStick( false );
             if (inputVector.magnitude > Mathf.Epsilon)
             {
+                Vector2 lastDirection = _prevInput;
                 // At 50 physics steps a second with _inputLerpSpeed 1, each step moves the
                 // direction 2% of the way toward the stick.
                 _prevInput = Vector2.Lerp( _prevInput, inputVector, Time.deltaTime * _inputLerpSpeed );
+                ShedMomentumForTurn( lastDirection );
             }
 
             if (GetPhysics().GetGroundHit().HasValue)
             {
                 Vector3 groundNormal = GetPhysics().GetGroundHit().Value.normal;
-                // A normal that leans along the facing means the body faces downhill, and the
-                // clamp removes uphill facing.
-                float forwardDotNormal = Mathf.Clamp01( Vector3.Dot( GetPhysics().transform.forward, groundNormal ) );
-
-                float normalDotUpInv  = 1.0f - Mathf.Abs( Vector3.Dot( groundNormal, Vector3.up ) );
-                // On a 30-degree slope faced straight downhill with a level forward: (1 - 0.866) ×
-                // 0.5 × 0.5 ≈ 0.034, so the speed mod is about 1.034.
-                _moveSpeedModHandle.value = 1 + (normalDotUpInv * forwardDotNormal * _slideAddSpeed);
+                UpdateMomentum( groundNormal );
+                _moveSpeedModHandle.value = 1 + _slideMomentum;
                 // Requests are re-evaluated so the new handle value takes effect in this step.
                 GetPhysics().moveSpeedModLens.EvaluateRequests();
 
@@ -119,6 +145,8 @@
         // slide ends.
         GetPhysics().AddInvoluntaryForce(GetPhysics().rigidbody.velocity * 0.3f);
         GetPhysics().moveSpeedModLens.RemoveRequestsWithContext(this);
+        // The momentum itself is left alone here; Enter decides whether it is still fresh enough.
+        _slideEndTime = Time.time;
         if (GetPhysics().CheckIsGrounded())
         {
             GetPhysics().voluntaryDragModLens.RemoveRequestsWithContext( this );
@@ -141,4 +169,39 @@
         GetPhysics().OnGroundedCallback -= OnGrounded;
     }
 
+    /// <summary>
+    /// Advances the momentum by one physics step, based on the slope along the slide direction.
+    /// </summary>
+    private void UpdateMomentum(Vector3 groundNormal)
+    {
+        // The remembered direction is level, unlike the body, which is tilted to the ground. Its
+        // dot with the normal is positive downhill, negative uphill and 0 across the slope.
+        Vector2 direction = _prevInput.normalized;
+        float slope = Vector3.Dot( new Vector3( direction.x, 0, direction.y ), groundNormal );
+
+        if (Mathf.Abs( slope ) < _flatSlopeLimit)
+        {
+            _slideMomentum = Mathf.MoveTowards( _slideMomentum, 0, _flatSettleSpeed * Time.deltaTime );
+        }
+        else
+        {
+            // Straight down a 30-degree slope this adds 0.5 × 0.5 = 0.25 per second.
+            _slideMomentum += slope * _slideAddSpeed * Time.deltaTime;
+            _slideMomentum = Mathf.Clamp( _slideMomentum, _minSlideMomentum, _maxSlideMomentum );
+        }
+    }
+
+    /// <summary>
+    /// Takes away momentum for the angle between the given direction and the current one. Speed
+    /// lost uphill is not given back by turning, so only positive momentum changes.
+    /// </summary>
+    private void ShedMomentumForTurn(Vector2 lastDirection)
+    {
+        if (_slideMomentum > 0)
+        {
+            float turnDegrees = Vector2.Angle( lastDirection, _prevInput );
+            _slideMomentum = Mathf.Max( 0.0f, _slideMomentum - turnDegrees * _turnMomentumLoss );
+        }
+    }
+
 }
